The texture loader, body part and loop scroll view tests run frames of the game but never look at whether anything threw in them, so an exception logged after a late download or during layout can leave them green. Only the relogin test watches for that, and if it fails half way its log callback stays registered for whichever test runs next. I want all four tests to fail when a frame throws and to show the whole exception. The watching should always end with the test, and should itself be covered. Errors that are only logged must not count.

The relogin test is the only one of the four that asks whether the game threw. It keeps a list of strings, registers a log callback that adds the text and stack of every entry whose type is LogType.Exception, and at the end sets the callback back to null and asserts that the list is empty. That arrangement makes sense only if an exception inside a frame does not come out of PlayerLoop.Run or Until but goes to the log, as it does in Unity. I take that to be how the loop here works, since otherwise the relogin check would have nothing to catch.

The other three tests run under the same loop without listening. The texture loader test waits for the other map's download, runs five more frames and compares a call count and a reference count. The body part test waits for a download, runs five frames and compares one clip name. The scroll view test runs five frames, checks for three items, removes one and compares positions. None of them would notice an exception that leaves those particular values alone.

This matters most for the two tests about switching while loading. The moment they examine is the end of a load whose result nobody wants any more, and that is a natural place for a completion handler to trip over something already replaced. A handler that throws there may well leave the new asset untouched, which is exactly what the final assertion compares, so a broken handler can look like a correct one.

Take the texture test with a handler that throws when the old map arrives, after the new asset has called back once and been counted once. Under the present lines calls is 1 and counted is 1, the tuple (1, 1) equals (1, 1), and the test passes with the exception gone unseen. Under the new lines the list holds one text, AssertNone fails before the tuple is compared, and the message starts with "1 thrown:" followed by the exception's text and stack. With a handler that behaves, the list is empty and the tuple comparison decides as it does today.

The second weakness is in the relogin test itself. The callback is cleared by a plain statement near the end, after several waits, clicks and the comparison of the level text with "1". If any of those fails, the statement is never reached and the lambda stays registered with a list that belongs to a finished test. Later exceptions go on being added to it, and whatever runs next starts with a listener it did not ask for. A clean-up that only happens on success is missing in precisely the case where it is needed.

Copying the list, the registration and the clearing into three more tests would spread that flaw, so I put the three together in a small disposable class inside this test class, ThrownExceptions. Its constructor registers, its Dispose sets the callback to null, and the using statement takes care of the failing path. It is private, because nothing outside these tests needs it yet. I write System.IDisposable in full instead of importing System, which keeps that whole namespace from meeting the UnityEngine names for the sake of one interface.

I considered letting Dispose do the assertion, which would save a line in each test. I decide against it because an exception raised in Dispose while another assertion is already on its way out replaces it, and the reader would lose the first failure. An explicit AssertNone also lets me choose the order. I call it just before the closing comparison in the three quieter tests, since a thrown exception is usually the cause and a wrong count or position only the symptom.

AssertNone uses Assert.True with a message of its own instead of Assert.Empty. The condition is the same, a count of zero, but xunit tends to shorten long strings when it prints a collection, and the end of a stack trace is the part one wants. Joining the texts into the message shows everything. The text recorded for each entry stays text plus stack, as the relogin test has it now.

Where listening starts needs care. As far as I can tell Application holds a single callback, since clearing it takes just a null, so anything that resets the engine might drop a listener registered earlier. In the two town tests the watcher is therefore made after the town and disposed before it, which the stacked using statements give directly. In the scroll view test it comes after PlayerLoop.Reset. In the relogin test I keep the starting point where it is, once the sell hall is open and before btnRelogin is clicked, so that test covers the same stretch of play as before.

In the relogin test the using declaration sits inside the town's block, so the callback is now freed when that block ends, after the assertion and not just before it. Nothing runs between the two, so the verdict is the same when everything passes. When a wait or the level check fails, the callback is freed as well, which is the difference I am after.

A check for an empty list is worth little if the list can never fill, so the watcher needs a test of its own. A small component, ThrowsInUpdate, counts its updates and throws each time. After five frames the list must not be empty, every entry must contain the component's text, and AssertNone must fail with that text in its message. This also pins the assumption from the start, that the loop reports an exception and goes on. If that ever changed, the four empty lists would quietly mean nothing, and this test would say so.

The same test covers the end of listening. After Dispose it notes the number of entries and the component's update count, and runs five more frames. The update count must have grown, which shows that the component is still running and throwing, while the number of entries must not change. If the list had, say, 5 entries on disposal, it must still have 5 afterwards. Without the first of those two comparisons the second could pass simply because the component had stopped. A finally block resets the loop, because this component would otherwise keep throwing into the next test.

The filter deserves its own case too. Only LogType.Exception counts today, and widening that to errors would make these tests depend on every complaint the game logs about itself. A short test logs one error through Debug.LogError, runs a frame and expects the list to stay empty. With that input the type is LogType.Error, the condition is false and AssertNone passes.

What remains to be checked is whether the three tests that start listening are clean at present. The relogin test already demands silence from a running town, so the two town tests probably are, and the scroll view test builds only a handful of objects. Should one of them turn out to throw, that is a real finding about the loader or the view, and the answer is to mend it there and not to loosen the watcher. All existing comparisons keep their expected values, including the positions 0 and 80 and the clip name s_0000.

@@ -49,6 +49,7 @@
     public void TextureLoaderSwitchedWhileLoadingKeepsOnlyTheNewAsset()
     {
         using (new WaysInTests.Town("painter"))
+        using (var thrown = new ThrownExceptions())
         {
             string here = "map_" + MapSceneManager.instance.getCurMapInfo().resId + "_small";
             string other = here == "map_1001_small" ? "map_1002_small" : "map_1001_small";
@@ -59,6 +60,7 @@
             int counted = TextureAssetLoader.textureRefCount[here];
             Until(() => PrireLin.Loader.AssetsLoader.Get(other)?.isLoadComplete == true, "the other map's download");
             PlayerLoop.Run(5);
+            thrown.AssertNone();
             Assert.Equal((1, counted), (calls, TextureAssetLoader.textureRefCount[here]));
         }
     }
@@ -69,12 +71,14 @@
     public void TurnBasedPartSwitchedWhileLoadingKeepsTheNewArt()
     {
         using (new WaysInTests.Town("dresser"))
+        using (var thrown = new ThrownExceptions())
         {
             var part = new GameObject("BODY").AddComponent<TurnBasedAniFollow>();
             Assert.False(part.UpdatePartView("map_1002_small", "", AnimationResData.AniType.clothes));
             Assert.True(part.UpdatePartView("s_0000", "Animation/hero_new/s_0000/", AnimationResData.AniType.clothes));
             Until(() => PrireLin.Loader.AssetsLoader.Get("map_1002_small")?.isLoadComplete == true, "the download");
             PlayerLoop.Run(5);
+            thrown.AssertNone();
             Assert.Equal("s_0000", part.GetComponent<tk2dSpriteAnimator>().Library?.clips[0].name);
         }
     }
@@ -85,6 +89,7 @@
     public void LoopScrollViewRemovingAnEntryLeftToRightClosesTheGap()
     {
         PlayerLoop.Reset();
+        using var thrown = new ThrownExceptions();
         var root = new GameObject("loop");
         root.SetActive(false);
         var scroll = new GameObject("scroll");
@@ -104,6 +109,7 @@
         PlayerLoop.Run(5);
         Assert.Equal(3, loop.mListItems.Count);
         loop.RemoveData(d => d == data[1] ? 0 : 1);
+        thrown.AssertNone();
         Assert.Equal(new[] { 0f, 80f }, loop.mListItems.Select(i => i.mWidget.transform.localPosition.x));
     }
 
@@ -112,14 +118,13 @@
     [Fact]
     public void ReloginWithTheSellHallOpenGoesBackToTheLoginPageForANewAccount()
     {
-        var thrown = new List<string>();
         using (var town = new WaysInTests.Town("relogin1"))
         {
             Facade.Instance.SendNotification(ChatCommand.NAME, "!level 40", ChatNotes.SENT_GM);
             Until(() => PlayerManager.me.lv == 40, "level 40");
             ManagerTemplate<UIManager>.instance.ShowUIPanel(ResConfig.SELL_HALL_PANEL);   // as the bag's auction button opens it
             Until(Active<SellHallView>, "the sell hall");
-            Application.RegisterLogCallback((text, stack, type) => { if (type == LogType.Exception) thrown.Add(text + stack); });
+            using var thrown = new ThrownExceptions();
             Click(town.Ui.btnRelogin);
             PageLocalLogin login = Until(Active<PageLocalLogin>, "the login page");
             Assert.Equal("ok\n", Program.Execute("type " + Program.PathOf(login.inputAccountName.transform) + " relogin2"));
@@ -129,8 +134,85 @@
             PlayerLoop.Run(30);   // the page settles (its random name and career), as WaysInTests.Town lets it
             Click(create.transform.Find("btnCreateChar"));
             Assert.Equal("1", Until(Active<PlayerInfoMenuGroup>, "the town").txtSelfLV.text);
+            thrown.AssertNone();
+        }
+    }
+
+    // The tests above rest on this: a component that throws in Update does not end PlayerLoop.Run, and ThrownExceptions
+    // has the exception, fails the test with its text and hears no more once disposed.
+    [Fact]
+    public void ThrownExceptionsHearsAComponentThatThrowsUntilDisposed()
+    {
+        PlayerLoop.Reset();
+        try
+        {
+            var thrower = new GameObject("thrower").AddComponent<ThrowsInUpdate>();
+            var thrown = new ThrownExceptions();
+            using (thrown)
+            {
+                PlayerLoop.Run(5);
+                Assert.NotEmpty(thrown.Texts);
+                Assert.All(thrown.Texts, text => Assert.Contains(ThrowsInUpdate.Text, text));
+                var failure = Assert.ThrowsAny<System.Exception>(() => thrown.AssertNone());
+                Assert.Contains(ThrowsInUpdate.Text, failure.Message);
+            }
+            int heard = thrown.Texts.Count;
+            int updates = thrower.Updates;
+            PlayerLoop.Run(5);
+            Assert.True(thrower.Updates > updates, "the component no longer updates");
+            Assert.Equal(heard, thrown.Texts.Count);
+        }
+        finally
+        {
+            PlayerLoop.Reset();   // the component would go on throwing in the next test
+        }
+    }
+
+    // An error the game only logs is no exception: it does not fail the tests that watch for them.
+    [Fact]
+    public void ThrownExceptionsPassesOverErrorsThatAreOnlyLogged()
+    {
+        PlayerLoop.Reset();
+        using var thrown = new ThrownExceptions();
+        Debug.LogError("only logged");
+        PlayerLoop.Run(1);
+        Assert.Empty(thrown.Texts);
+        thrown.AssertNone();
+    }
+
+    private sealed class ThrowsInUpdate : MonoBehaviour
+    {
+        public const string Text = "thrown in Update";
+        public int Updates;
+
+        private void Update()
+        {
+            Updates++;
+            throw new System.InvalidOperationException(Text);
+        }
+    }
+
+    // The exceptions thrown while frames run: they end in the log, not in the test that runs the frames. Made after
+    // PlayerLoop.Reset or the town, so that neither can drop the callback; disposing it frees the callback, also when
+    // the test fails half way.
+    private sealed class ThrownExceptions : System.IDisposable
+    {
+        public readonly List<string> Texts = new();
+
+        public ThrownExceptions()
+        {
+            Application.RegisterLogCallback((text, stack, type) => { if (type == LogType.Exception) Texts.Add(text + stack); });
+        }
+
+        // Shows every exception in full, with its stack.
+        public void AssertNone()
+        {
+            Assert.True(Texts.Count == 0, Texts.Count + " thrown:\n" + string.Join("\n", Texts));
+        }
+
+        public void Dispose()
+        {
             Application.RegisterLogCallback(null);
-            Assert.Empty(thrown);
         }
     }
 }
